Confirming the required output profile parameters can save something other than what the user sees. A value typed into a box that still has the focus is not saved when Confirm is triggered from the keyboard. Text that a field cannot take, such as letters in a number, is dropped silently and the old value is kept.

Confirm should save what the boxes show. If a box holds text its field cannot take, nothing should be committed, Confirm should return false, and the user should land in that box with the problem marked. Emptying a box for an optional value should count as no value. Boxes nobody touched must not alter the profile.

Confirm starts with unitOfWork.CommitChanges() and only then asks the profile whether required fields are missing. Both steps look at the profile object, never at the text boxes. That is only right if everything typed has already reached the profile by the time Confirm runs, and nothing in the method makes sure of it.

The boxes are bound in GetField with textBox.SetBinding(TextBox.TextProperty, field), which leaves every binding option at its default. For TextBox.Text the default is to write back to the source when the box loses focus. Clicking an ordinary button moves the focus and hides the problem. A default button triggered with Enter, an access key, or a button in a separate focus scope such as a toolbar leaves the box logically focused, so its text is still waiting when the commit happens.

Take a profile whose Name is "Old". The user types "New" and presses Enter on a default button. Today the profile still holds "Old" when CommitChanges runs, so "New" is not in what gets committed, and the missing-fields check also judges "Old". The reverse case is just as bad: if the user clears the box, the check still sees the old name and raises no question. With the change, "New" is written to the profile first, and the commit and the check both work on it.

The second half of the problem is text that cannot be converted. Suppose a whole-number property holds 5 and the box reads "5x". The binding fails to convert, the property stays 5, and Confirm commits without looking at the binding. WPF draws its error border once the conversion has been attempted, but nothing stops the user from moving on with a value they did not mean to keep. Writing the waiting text without checking the outcome would leave this hole open, so I treat the two as one defect: Confirm has to know that what the boxes show has actually arrived.

The obvious short fix is to make the bindings update on every keystroke. I decide against it. Numbers and dates pass through half-typed states, and converting each of them makes typing a decimal separator awkward and flashes errors at someone who is simply not finished. It also would not make Confirm notice a failed conversion. Keeping the write on focus loss and completing it at confirmation leaves typing as it is.

Moving the focus away before the commit is another option, but it depends on there being something else to focus and on focus scopes behaving, and it reports nothing back. Asking each binding directly is more precise. For that the view has to remember the boxes it builds, so GetField adds each one to a list. OnApplyTemplate clears that list before building, because a template can be applied again and boxes from an earlier template must not take part in a later confirmation.

I only write bindings whose IsDirty is true. Calling UpdateSource on every box would push text back that nobody edited. A string property that is null shows as an empty box and would come back as an empty string, and a date with fractions of a second would come back rounded to what the text shows. Either would turn a plain Confirm into a modification of the profile. With the dirty check, an untouched box leaves its property alone.

After the optional write, HasError decides whether the box is acceptable. It also covers a box the user left earlier with bad text, since that error stays on the binding until the text is corrected. I go through all boxes before stopping, so every bad one gets marked in a single pass, and then focus the first and select its text. For the "5x" example, Confirm now returns false, CommitChanges is not reached, and the user stands in the box with "5x" selected. Valid text from other boxes is already on the profile object by then, but only in memory, and a later successful Confirm commits it.

A conversion failure registers as a validation error by default, but an exception thrown by the property setter does not: the binding swallows it and HasError stays false. I therefore build the binding explicitly with ValidatesOnExceptions set, so a value the profile refuses counts as rejected too. As a side effect, such a box also gets the error border when the user merely leaves it, which is welcome.

Blocking on errors creates one trap that I have to close. For a nullable number or date, an empty string does not convert by default. A user who types something into an empty box, changes their mind and clears it would be stuck, although the view is meant to let people continue with missing fields after a question. For nullable property types I set TargetNullValue to the empty string, so an emptied box writes null. I limit this to nullable value types, because on a string property it would turn empty strings into nulls and change what is stored today. A plain number that is emptied still counts as rejected, since it has no way to be empty.

That decision needs the PropertyInfo before the binding is made, so the property lookup moves to the top of GetField. The path is still the field name, and the caption logic that follows reads the same property variable. The comment at the top of the file says that Confirm commits first, which stops being true, so it has to describe the new order.

For callers the contract barely moves. The view step creates the view with the output profile key, and that constructor is not involved. Confirm already returns false when required fields are missing, so false is an answer its callers have to handle now. The new occasion for it probably needs nothing from them, although it is worth checking that no caller takes false to mean that the question was shown.

Tests need an STA thread and a template with a PART_Panel. They should pin down that text set in a box without a focus change is committed, that "5x" on a whole-number property yields false with no commit and leaves the stored 5 alone, and that correcting it lets the next Confirm through. Further cases are a cleared nullable field ending as null, an untouched null string staying null, and a second template application leaving only the new boxes in play.

@@ -1,16 +1,20 @@
 /*
  * Edits the fields that an output profile lists as initially configurable and required, building
  * one bound text box per field when the template is applied. The profile is loaded by key into the
- * view's own unit of work, and that unit of work is what Confirm commits. Confirm commits first,
- * then checks for required fields that are still missing; in that case it asks the user, activates
- * the next view only if they confirm, and returns false.
+ * view's own unit of work, and that unit of work is what Confirm commits. Confirm first writes the
+ * input still waiting in the text boxes to the profile; if a box holds text its field cannot take,
+ * it moves the focus there and returns false without committing. Otherwise it commits, then checks
+ * for required fields that are still missing; in that case it asks the user, activates the next
+ * view only if they confirm, and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using DevExpress.Xpo;
 using ValnoRa.Base;
 using ValnoRa.Base.ComponentModel;
@@ -49,6 +53,13 @@
 
         public bool Confirm()
         {
+            // The boxes write to the profile when they lose focus, which has not happened yet if
+            // Confirm was triggered from the keyboard.
+            if (!WritePendingInput())
+            {
+                return false;
+            }
+
             unitOfWork.CommitChanges();
 
             if (outputProfile.HasMissingInitialConfigurableAndRequiredFields())
@@ -70,6 +81,9 @@
             base.OnApplyTemplate();
 
             Panel panel = (Panel) GetTemplateChild("PART_Panel");
+
+            // Boxes built for an earlier template must not take part in Confirm any more.
+            fieldTextBoxes.Clear();
 
             string fieldsToBeDisplayed = outputProfile.GetInitialConfigurableAndRequiredFields();
             // The field list is split on commas, and an entry containing '+' puts its fields side
@@ -103,13 +117,26 @@
         /// <summary>
         /// Binds the text box's Text to the profile property with the given name and uses that
         /// property's DomainFieldAttribute header, localized through LocManager, as the caption;
-        /// without the attribute the raw field name is shown.
+        /// without the attribute the raw field name is shown. The text box is remembered so that
+        /// Confirm can write its pending input.
         /// </summary>
         private FrameworkElement GetField(string field)
         {
+            PropertyInfo property = outputProfile.GetType().GetProperty(field);
+
+            // A value refused by the property setter has to count as an error, just like text that
+            // cannot be converted.
+            Binding binding = new Binding(field) { ValidatesOnExceptions = true };
+            if (Nullable.GetUnderlyingType(property.PropertyType) != null)
+            {
+                // An emptied box means "no value" here; by default the empty text would not convert.
+                binding.TargetNullValue = string.Empty;
+            }
+
             TextBox textBox = new TextBox { DataContext = outputProfile };
-            textBox.SetBinding(TextBox.TextProperty, field);
-            PropertyInfo property = outputProfile.GetType().GetProperty(field);
+            textBox.SetBinding(TextBox.TextProperty, binding);
+            fieldTextBoxes.Add(textBox);
+
             DomainFieldAttribute attribute =
                 property.GetCustomAttributes(typeof (DomainFieldAttribute), true).FirstOrDefault() as
                 DomainFieldAttribute;
@@ -132,9 +159,56 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Writes the input of all field text boxes to the profile. If some of it is rejected, the
+        /// first box concerned gets the focus with its text selected, and false is returned.
+        /// </summary>
+        private bool WritePendingInput()
+        {
+            TextBox firstRejected = null;
+            // All boxes are visited even after a failure, so that every bad input gets marked.
+            foreach (TextBox textBox in fieldTextBoxes)
+            {
+                if (!WriteInput(textBox) && firstRejected == null)
+                {
+                    firstRejected = textBox;
+                }
+            }
+
+            if (firstRejected == null)
+            {
+                return true;
+            }
+
+            firstRejected.Focus();
+            firstRejected.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the text of one box to the profile if it was edited since the last write. Returns
+        /// false if the box holds text that its field cannot take.
+        /// </summary>
+        private static bool WriteInput(TextBox textBox)
+        {
+            BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            // Untouched boxes are skipped: writing them back could turn null into an empty string.
+            if (expression.IsDirty)
+            {
+                expression.UpdateSource();
+            }
+            return !expression.HasError;
+        }
+
+        #endregion
+
         #region private fields
 
         private readonly OutputProfile outputProfile;
+
+        private readonly List<TextBox> fieldTextBoxes = new List<TextBox>();
 
         #endregion
     }
